A number typed into a NumericBox only takes effect when the field loses keyboard focus or is double-clicked. Pressing Enter does nothing in the box itself, and there is no key to back out of a mistyped value. Operators setting a gain, delay or load expect Enter to apply the value at once and Escape to bring back the one in force, with the text selected afterwards so they can type again. Enter must still reach the rest of the window. Escape should be used up by the box only when it actually changed the text back.

OnKeyDown in this class is overridden but only calls the base method, so no key has a meaning of its own to the box. The class comment says that typed text is read into number on focus loss or double-click, and OnLostKeyboardFocus does that by calling UpdateNumber after its base call. Someone who types a value and presses Enter therefore sees the typed text stay as it is, while number keeps its earlier value until the focus moves. Pages bind numberProperty to their own data, so whatever follows that binding is stale for just as long.

The way out of a typing mistake is missing too. Once the text has been altered, leaving the field reads it, and a wrong but readable entry becomes the new value. The user has to remember the old number and type it back. Escape is the usual key for this, and the box already has what it needs, because ShowNumber writes number into the text, through DelayConvert when the box declares it. Nothing has to be saved on entering the field: number is the value in force.

For Enter I call UpdateNumber, the method focus loss already uses. A separate reading path for the key could drift from it in clamping or in the delay handling, and then the same text would mean different things depending on how the user finished. I also considered having Enter move the focus away and letting OnLostKeyboardFocus do the work, but that takes the field from someone who may want to try several gains in a row. Instead the box keeps the focus and selects its text, so the next digits replace the old ones.

Take a plain box with danwei "ft", number at 3 and limits that allow 7.5. The user types "7.5ft" and presses Enter. At present number stays 3 until the focus leaves; with the change it is 7.5 immediately and the text is rewritten from it. In a box with max 16, as the load box in the smart power window has in one of its settings, a typed 40 with the right unit is clamped to 16 on Enter, where today the 40 sits in the text until the user leaves. If the user of the first box presses Escape instead, the text goes back to showing 3 and number never changes.

The handled flag needs care. I leave Enter unhandled, so a default button or a key handler on a page still receives it, and since the class override probably runs before those, they should find the new number already in place. Escape is different: if the box swallowed it every time, a window that closes on Escape would stop doing so while the field has focus. If it never swallowed it, dropping a typo could close the window as well. So Escape is marked handled only when restoring the text changed something, and a second press passes through.

To decide that, the new helper DiscardTyped compares the text before and after ShowNumber. This treats any text that differs from the normal display of number as typed, including text a page might have put there directly. The first Escape then tidies such text and is consumed, which I accept, because it is the same display that a change of number produces anyway. If the base call has already handled the key, the box does nothing further with it.

Pressing Enter and then leaving the field runs UpdateNumber twice. The second pass reads text the box wrote itself, which also happens today whenever someone focuses a field and leaves without typing, so it brings no new kind of rounding. For delay boxes showing frames, Escape goes through the converter's Convert and probably keeps the frame display, but that should be checked against DelayConversion.

Tests should pin down that Enter turns "7.5ft" into 7.5 without a focus change and leaves the event unhandled, and that a value above max ends at max. For Escape they should check that altered text returns to the display of number with number untouched and the event handled, and that a further Escape is left unhandled. The class comment and the one on focus loss have to mention the keys, since they describe when the text is read.

@@ -8,8 +8,9 @@
 namespace 上位机控制程序1.Page
 {
     /// <summary>
-    /// TextBox for a number with a unit (delay, gain, load, power). On focus loss or double-click
-    /// it reads the typed text into number and rewrites the text. A box that declares a
+    /// TextBox for a number with a unit (delay, gain, load, power). On Enter, focus loss or
+    /// double-click it reads the typed text into number and rewrites the text. Escape drops the
+    /// typed text and shows number again. A box that declares a
     /// DelayConversion in its own Resources under "DelayConvert" goes through that converter;
     /// every other box shows number followed by danwei and clamps what is typed to min..max.
     /// </summary>
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// Drops typed text that has not been read yet and shows number again. Returns true when
+        /// that changed the text, false when the box already showed number.
+        /// </summary>
+        private bool DiscardTyped()
+        {
+            string typed = Text;
+            ShowNumber();
+            if (Text == typed)
+            {
+                return false;
+            }
+            SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Writes number into the text, through DelayConvert when the box declares it.
         /// </summary>
         private void ShowNumber()
@@ -100,7 +117,23 @@
         {
            
             base.OnKeyDown(e);
-         }
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled, so a default button or a key handler on the page still gets it.
+                UpdateNumber();
+                SelectAll();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Used up only when there was typed text to drop; otherwise it goes on to the
+                // window, which may close on it.
+                e.Handled = DiscardTyped();
+            }
+        }
 
         private void UpdateNumber()
         {
@@ -125,7 +158,8 @@
         }
 
         /// <summary>
-        /// Leaving the field reads the text into number, then rewrites the text from number. With
+        /// Leaving the field, like pressing Enter in it, reads the text into number, then rewrites
+        /// the text from number. With
         /// DelayConvert "5ms" becomes 5 ms rounded to the 1/48 step and text in frames is
         /// redisplayed as frames; without it "7.5ft" with danwei "ft" becomes 7.5, clamped.
         /// </summary>
